A MADI IO range is created with a particular TDM scheme, but nobody holding the range afterwards can ask which one it was. Code that interprets or displays the channel layout has to track that separately and may get it wrong. The range should report its own scheme.

The constructor takes tdmScheme and hands it to MadiConnector.CreateRange as the last argument, and that is the only thing it does with the value in those lines. The range keeps its SampleRateStatus in a field and exposes it through a property, but it has no counterpart for the scheme. The choice matters, because callers do not all make the same one: some pass TdmScheme.OneX, some pass default(TdmScheme), and others leave the argument out. Code that later receives only a MadiIoRange cannot tell these cases apart from the range itself.

I store the argument in a readonly field and expose it through a get-only property named TdmScheme, in the same way as sampleRateStatus and SampleRateStatus. The alternative is to ask the first entry of MadiConnectors for its scheme. That depends on MadiConnector exposing it, which would have to be checked, and it gives no answer for a range without connectors. The scheme is a decision made for the whole range, so the range is the right place to report it. A setter would be misleading, because the connectors are created once with the scheme and changing the property later would not rearrange them.

Take a range constructed with TdmScheme.OneX. At present the connectors are created with OneX, but the range offers no member that returns it. With the new property, range.TdmScheme returns OneX. For a range constructed without the argument, the property returns InterleavedPorts, so the reader also learns the effective default. The call to CreateRange keeps its arguments, so the connectors are created as before.

The property shares its name with its type, which C# permits and which SampleRateStatus already does here. Several classes derive from MadiIoRange, so I still have to check that none of them declares a TdmScheme member, since that would cause a hiding warning. A test should pin down that an explicitly passed scheme comes back unchanged and that omitting it yields InterleavedPorts.

@@ -23,6 +23,11 @@
         /// Current SampleRate status
         /// </summary>
         private readonly SampleRateStatus sampleRateStatus;
+
+        /// <summary>
+        /// TDM scheme the MADI connectors were created with
+        /// </summary>
+        private readonly TdmScheme tdmScheme;
 
 
         /// <summary>
@@ -60,6 +65,9 @@
             // The connectors share this range's SampleRateStatus object, so a later change of rate
             // there is seen through every connector.
             this.madiConnectors = MadiConnector.CreateRange(bulkIOConnectorIndices, lockStatusIndices, redundancyStatusIndices, this.SampleRateStatus, MemoryControllersProvider.Instance, IndexedBulkIOProvider.Instance, tdmScheme);
+
+            // Kept so that users of the range can tell how its channels are arranged.
+            this.tdmScheme = tdmScheme;
         }
 
         #region Properties
@@ -81,6 +89,15 @@
         public SampleRateStatus SampleRateStatus => this.sampleRateStatus;
 
         /// <summary>
+        /// Gets the TDM scheme with which the MADI connectors of this MADI IO range were created.
+        /// </summary>
+        /// <remarks>
+        /// This is InterleavedPorts unless another scheme was passed to the constructor.
+        /// It does not change during the lifetime of the range.
+        /// </remarks>
+        public TdmScheme TdmScheme => this.tdmScheme;
+
+        /// <summary>
         /// Gets the SampleRate.
         /// </summary>
         public SampleRate SampleRate
